The table tests read only a three-row CSV, so nothing guards the cost of loading a table of real size. Table loading runs over every row and every cell while the game starts. A change that makes the parser redo work for each row, such as rescanning or copying the whole text, would still pass today's test and would only show up as slow startups on devices. I want a test that loads a table of shipped size within a generous time budget. It should also confirm that rows at the start, middle and end all arrive intact.

The existing CSV test builds a `ProbeTable` and reads a header plus three rows. That is enough to pin how each kind of cell is parsed: the quoted cell with an embedded comma and doubled quotes, the percent cell, the dot decimal under a decimal-comma culture, and the enum read by name or by number. It says nothing about how the read scales. With three rows, a parser whose cost grows with the square of the text is indistinguishable from a linear one. Table loading is the path that turns every shipped table into objects at startup, cell by cell, so that is the hot path worth guarding.

What I want is a regression guard. The test generates a large CSV of the same shape, times one `Read`, and asserts the time stays under a budget. It then checks that the data really arrived. A time check alone could be satisfied by a parser that quietly stops early, so the read-back matters as much as the stopwatch.

To generate the text I write a small static helper next to the probe table. It uses the `StringBuilder` already reachable through `System.Text` and emits one row per id from 1 to a count. Every row carries each cell kind the first test covers: a quoted name with a comma, `i % 100` followed by a percent sign, the fixed decimal `1.5`, `i % 2` for the bool, `Google` by name and `3` by number. The headers are the same odd-cased ones as in the first test, so header-to-field matching runs too. I append integers rather than formatted floats, because positive ints format the same in any culture. The helper therefore does not depend on whatever culture the runner has.

The timing needs some care. Loading probably maps headers to fields through reflection, and that first-use cost may be cached. So I read a ten-row table once, into a throwaway instance, before starting the `Stopwatch`. Only the large read is timed. The budget is 5 seconds for 50,000 rows. That is deliberately loose, since a shared build machine must not fail it on a bad day. At that size, though, a parser that does work proportional to the whole text for every row is likely to go past it. The failure message includes the row count and the measured `Elapsed`, so a failure explains itself.

For the read-back I check three rows: the first, the middle and the last. For id 1 the row gives item1Id 2, dropnumber 1, name "Name, 1", rate 0.01 and on true. For id 25000 it gives item1Id 50000, dropnumber 3 (25000 − 7·3571), name "Name, 25000", rate 0 and on false. For id 50000 it gives item1Id 100000, dropnumber 6 (50000 − 7·7142), rate 0 and on false. Every row reads `kindNumber` as `Solnevan`, just as the cell 3 does in the first test. `Contains(rows + 1)` must be false, so the table holds no row past the end. The last row matters most: a parser that drops a trailing row or loses its place after many quoted cells would fail there, even if it were fast.

I considered putting the timing into the existing CSV test instead. That test switches `CurrentCulture` to de-DE around its read and restores it right after. Mixing a timed bulk read into that window would blur what fails when it fails. A separate fact keeps the cell-parsing rules and the scaling guard apart. The new test never changes the culture, so it cannot leak one into later tests.

The header comment of the file lists what the file checks. It names CSV table parsing but not load time, so I extend that sentence to mention the time to load a table of shipped size. I also need `using System.Diagnostics;` for `Stopwatch`. Nothing else in the file changes: the other tests, their shared `Network` handling and their asserts stay exactly as they are.

One edge case is the row ids themselves. The generated ids start at 1, like the first test's rows, so no id 0 appears whose meaning in the table I would have to guess. The middle id comes from `rows / 2`, which with 50,000 rows is 25000. Its rate lands on 0 because 25000 is a multiple of 100, which also exercises a percent cell of "0%".

@@ -1,10 +1,12 @@
 /*
- * Checks rules the client applies itself: CSV table parsing, a refused quick login, the network
+ * Checks rules the client applies itself: CSV table parsing, the time to load a table of shipped
+ * size, a refused quick login, the network
  * queue holding answers behind a failed request until Retry, the saved accounts file, and purchase
  * receipts kept in PlayerPrefs. The transport test changes the shared Network address and queue.
  * Its finally block puts both back so later tests can still reach the server.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +41,23 @@
 			{
 				Load(Encoding.UTF8.GetBytes(csv));
 			}
+		}
+
+		/// <summary>
+		/// Builds CSV text of the probe table's kind with one row per id from 1 to count. Each row
+		/// holds a quoted cell, a percent cell, a dot decimal and an enum by name and by number, so
+		/// every cell kind the parser knows is read on every row.
+		/// </summary>
+		static string ManyRows(int count)
+		{
+			var csv = new StringBuilder("id,ITEM1_ID,dropNumber,name,rate,speed,on,kind,kind_number\n");
+			for (int i = 1; i <= count; i++)
+			{
+				csv.Append(i).Append(',').Append(i * 2).Append(',').Append(i % 7)
+					.Append(",\"Name, ").Append(i).Append("\",").Append(i % 100).Append("%,1.5,")
+					.Append(i % 2).Append(",Google,3\n");
+			}
+			return csv.ToString();
 		}
 
 		[Fact]
@@ -74,6 +93,36 @@
 		}
 
 		[Fact]
+		public void AShippedSizeTableLoadsEveryRowWithinABudget()
+		{
+			const int rows = 50000;
+			string csv = ManyRows(rows);
+			// A small read first, so a one-time mapping of headers to fields is not timed.
+			new ProbeTable().Read(ManyRows(10));
+
+			var table = new ProbeTable();
+			var watch = Stopwatch.StartNew();
+			table.Read(csv);
+			watch.Stop();
+
+			// The budget is generous for a parser whose work grows with the length of the text; one
+			// that rescans or copies the text again for each row is likely to go past it.
+			Assert.True(watch.Elapsed.TotalSeconds < 5, "loading " + rows + " rows took " + watch.Elapsed);
+			// Every row is kept: the first, a middle and the last read back with their own cells.
+			foreach (int id in new[] { 1, rows / 2, rows })
+			{
+				var row = table.GetData(id);
+				Assert.Equal(id * 2, row.item1Id);
+				Assert.Equal(id % 7, row.dropnumber);
+				Assert.Equal("Name, " + id, row.name);
+				Assert.Equal((id % 100) / 100f, row.rate, 5);
+				Assert.Equal(id % 2 == 1, row.on);
+				Assert.Equal(OpenIdType.Solnevan, row.kindNumber);
+			}
+			Assert.False(table.Contains(rows + 1));
+		}
+
+		[Fact]
 		public void AFailedQuickLoginCallsBackWithNoPlayerAndKeepsTheCurrentAccount()
 		{
 			var player = Game.NewPlayer();
